The store tests build a synchronized variant of almost every store kind, plus the lock store and the quick store, but run them only through the same single-threaded checks as the plain kinds. Nothing shows that these kinds actually stay correct when several threads use one store at once. Concurrent adds could be lost, removals could clash with adds, and a reader could see an old item after a replacement, and the suite would still pass. The tests should drive each thread-safe kind from several threads and pin down that nothing is lost and nothing stale is returned.

Every row that `Stores()` yields goes through `StoreKeepsReplacesListsTypedAndRemoves`, and that theory runs on one thread. The rows for "dict sync", "hash sync" and "hybrid sync" differ from their plain rows only in the `true` passed to the factory. "hash lock" and "quick" carry their thread safety in their names. So the synchronized flag and the lock-based kinds are built and tested exactly as if they were unsynchronized, and the one property that sets them apart is never checked. If a synchronized store dropped its locking, every current test would still pass.

The gap to fill is a set of multi-threaded checks that run only over the kinds that claim to be thread-safe. I want a second member-data source for them rather than reusing `Stores()` with a filter on the label. The labels are documented as being for assertion messages only, and making test selection depend on label text would be fragile. The new source lists "dict sync", "hash sync", "hash lock", "hybrid sync" and "quick", built with the same arguments as in `Stores()`, so any failure lines up with a row the single-threaded theory also uses. The array store stays out because `SynchronizedArrayStoreIsRefused` shows the factory returns null for a synchronized array store. The fixed stores stay out too, because nothing in the file claims they are safe across threads.

The first check is plain concurrent adding. Each worker adds its own disjoint set of keys, built from the worker number and an index, so no two threads ever write the same key. Any loss can then only come from contention on the store's shared state, such as buckets, counters or a backing array being resized. With 8 workers and 50 keys each, the expected result is 400. Under the present lines nothing checks this. With the new theory, `Count()` must be 400, the typed listing must hold 400 distinct ids, and `Get` on every key must return an item whose `Quantity` equals its index. The hash store is built with 4 in its row, and 400 items in it will certainly share buckets, which is the interesting case.

The second check interleaves removals with adds on the same store. I first load 400 keys "P0" to "P399" on one thread. Each worker then takes its own range of 50 numbers, removes the even "P" keys in that range and adds an "N" key for every number. Removers and adders run at the same time, but each key is still touched by only one thread, so the expected end state is exact. Of the 400 preloaded keys, 200 are removed, and 400 new keys are added, so the count must be 600. `Contains` must be false for "P0", true for "P1", and true for every "N" key. This covers the removal path under contention, which the add-only check misses.

The third check targets replacement, which the quick store test in this file checks alongside removal and clearing. `QuickStoreForgetsWhatIsReplacedRemovedOrCleared` already requires that a replaced entry never comes back, but only on one thread. I keep one key "R". One worker replaces it through the indexer 400 times with quantities 1 to 400 in order. The other seven workers each read it 400 times. Since there is a single writer and its writes are sequential, a correctly synchronized store can only show a reader non-decreasing quantities. So each reader asserts that the item is never null, that its id is always "R", and that its quantity never goes below the last one it saw. A drop would mean a stale item surfaced after a newer one had been observed. At the end the store must hold exactly one item, with quantity 400.

I considered running each check with `Parallel.For`. A small helper that starts a fixed number of tasks with `Task.Run` and waits on all of them is clearer, because the worker number becomes an explicit argument. That matters here, since the workers' key ranges and roles depend on it.

The helper needs `System.Threading.Tasks`, which is part of the standard library and becomes one new using directive. Assertions inside a task do not fail the test by themselves. `Task.WaitAll` rethrows their exceptions as an `AggregateException`, which xUnit reports as a failure. Because of that, in-task assertions are safe to use, and the helper must always wait on every task and never fire and forget.

The worker count and the keys per worker become two constants on the test class, so all three theories agree on their sizes and the expected numbers can be derived instead of hard-coded. The replacement check reuses their product as its number of rounds. Eight workers with fifty keys each is enough to give real overlap on an ordinary machine while keeping the theories quick.

I do not use a shared "done" flag for the readers in the replacement check. Each reader does a fixed number of reads instead. That avoids a volatile local, which C# does not allow, and keeps the test deterministic in how long it runs. Some reads may happen before the writer starts or after it finishes. That is harmless: early reads see quantity 0 or a small value, late reads see 400, and the non-decreasing rule holds either way.

The quick store row keeps the argument 1 from `Stores()`. I make no assertion about what that argument controls. The checks only require that whatever the quick store does internally, it never loses an add, never keeps a removed key, and never shows a stale replacement. Its own single-threaded test already establishes those properties for one thread.

Every key is added once with `Add` before any replacement, and the concurrent add checks never add the same key twice. That keeps the tests away from duplicate-key `Add` behaviour, which this file does not pin down and which may differ between kinds.

The header comment currently lists what the file checks and says nothing about threads, so it needs one more sentence about the concurrent checks. The new member-data source gets a doc comment explaining why the array store is absent. The existing theories and facts stay as they are; no check is loosened.

Together, these theories pin down that the synchronized flag and the lock-based kinds actually do their job.

@@ -3,13 +3,16 @@
  * StoreFactory builds, each made for StoredOrder items. It then pins behaviour that only some
  * kinds have: the quick store dropping stale entries, the factory refusing a synchronized array
  * store, the array store's checks on what it is given, and the fixed stores' counting, replacement
- * and capacity limit. StoredOrder supplies the key match, identity and ordering that the stores
+ * and capacity limit. The kinds that promise to be safe across threads are also driven from
+ * several threads at once, checking that concurrent adds, removes and replacements are neither
+ * lost nor seen stale. StoredOrder supplies the key match, identity and ordering that the stores
  * call on their items.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using RENBEMEX.OMS.Common;
 using Xunit;
 
@@ -62,6 +65,10 @@
 
 	public class KeyedStoreTests
 	{
+		/// <summary>Threads started by each concurrent check, and keys each of them handles.</summary>
+		private const int Workers = 8;
+		private const int KeysPerWorker = 50;
+
 		/// <summary>
 		/// Each row pairs a label, used only in assertion messages, with a fresh store of one kind,
 		/// all typed to StoredOrder so listings come back as StoredOrder[].
@@ -80,6 +87,20 @@
 			yield return new object[] { "quick", StoreFactory.CreateQuickHashSyncStore("s", type, 1) };
 		}
 
+		/// <summary>
+		/// The kinds that promise to be safe across threads, built as in Stores(). The array store is
+		/// absent because the factory refuses to build a synchronized one.
+		/// </summary>
+		public static IEnumerable<object[]> SynchronizedStores()
+		{
+			Type type = typeof(StoredOrder);
+			yield return new object[] { "dict sync", StoreFactory.CreateDictStore("s", true, type) };
+			yield return new object[] { "hash sync", StoreFactory.CreateHashStore("s", true, 4, type) };
+			yield return new object[] { "hash lock", StoreFactory.CreateHashLockStore("s", type) };
+			yield return new object[] { "hybrid sync", StoreFactory.CreateHybridDictStore("s", true, type) };
+			yield return new object[] { "quick", StoreFactory.CreateQuickHashSyncStore("s", type, 1) };
+		}
+
 		[Theory]
 		[MemberData(nameof(Stores))]
 		public void StoreKeepsReplacesListsTypedAndRemoves(string kind, IStoreDict store)
@@ -110,6 +131,60 @@
 			store.Clear();
 			Assert.Equal(0, store.Count());
 			Assert.Empty(store.GetItemList());
+		}
+
+		[Theory]
+		[MemberData(nameof(SynchronizedStores))]
+		public void SynchronizedStoreKeepsEveryConcurrentAdd(string kind, IStoreDict store)
+		{
+			// Each worker adds its own keys, so no two threads touch the same key; only the
+			// store's shared state is contended.
+			RunWorkers(w =>
+			{
+				for (int i = 0; i < KeysPerWorker; i++)
+				{
+					string key = w + "-" + i;
+					store.Add(key, new StoredOrder(key, i));
+				}
+			});
+			Assert.Equal(Workers * KeysPerWorker, store.Count());
+			StoredOrder[] listed = Assert.IsType<StoredOrder[]>(store.GetItemList());
+			Assert.Equal(Workers * KeysPerWorker, listed.Select(o => o.Id).Distinct().Count());
+			for (int w = 0; w < Workers; w++)
+			{
+				for (int i = 0; i < KeysPerWorker; i++)
+				{
+					StoredOrder found = (StoredOrder)store.Get(w + "-" + i);
+					Assert.True(found != null && found.Quantity == i, kind + " lost " + w + "-" + i);
+				}
+			}
+		}
+
+		[Theory]
+		[MemberData(nameof(SynchronizedStores))]
+		public void SynchronizedStoreSurvivesConcurrentAddsAndRemoves(string kind, IStoreDict store)
+		{
+			int total = Workers * KeysPerWorker;
+			for (int n = 0; n < total; n++)
+				store.Add("P" + n, new StoredOrder("P" + n, n));
+			// Each worker owns a range of numbers: it removes the even preloaded keys in it and adds
+			// a fresh key for every number, so removals and adds interleave across threads.
+			RunWorkers(w =>
+			{
+				for (int i = 0; i < KeysPerWorker; i++)
+				{
+					int n = w * KeysPerWorker + i;
+					if (n % 2 == 0)
+						store.Remove("P" + n);
+					store.Add("N" + n, new StoredOrder("N" + n, n));
+				}
+			});
+			Assert.Equal(total / 2 + total, store.Count());
+			for (int n = 0; n < total; n++)
+			{
+				Assert.True(store.Contains("P" + n) == (n % 2 == 1), kind + " P" + n);
+				Assert.True(store.Contains("N" + n), kind + " N" + n);
+			}
 		}
 
 		[Fact]
@@ -131,6 +206,35 @@
 			Assert.Null(store.Get("A1"));
 		}
 
+		[Theory]
+		[MemberData(nameof(SynchronizedStores))]
+		public void SynchronizedStoreNeverShowsAStaleReplacement(string kind, IStoreDict store)
+		{
+			// Worker 0 replaces "R" with rising quantities while the others read it; with one
+			// sequential writer, a reader may never see the quantity go back down.
+			int rounds = Workers * KeysPerWorker;
+			store.Add("R", new StoredOrder("R", 0));
+			RunWorkers(w =>
+			{
+				if (w == 0)
+				{
+					for (int i = 1; i <= rounds; i++)
+						store["R"] = new StoredOrder("R", i);
+					return;
+				}
+				int last = 0;
+				for (int i = 0; i < rounds; i++)
+				{
+					StoredOrder seen = (StoredOrder)store.Get("R");
+					Assert.True(seen != null && seen.Id == "R", kind + " lost R");
+					Assert.True(seen.Quantity >= last, kind + " went back from " + last + " to " + seen.Quantity);
+					last = seen.Quantity;
+				}
+			});
+			Assert.Equal(1, store.Count());
+			Assert.Equal(rounds, ((StoredOrder)store.Get("R")).Quantity);
+		}
+
 		[Fact]
 		public void SynchronizedArrayStoreIsRefused()
 		{
@@ -175,5 +279,20 @@
 			store.add(new StoredOrder("C", 3));
 			Assert.Equal(3, ((StoredOrder)store.Get(new StoredOrder("C", 0))).Quantity);
 		}
+
+		/// <summary>
+		/// Runs the work once per worker number on its own task and waits for all of them, so a
+		/// failed assertion inside any worker fails the test.
+		/// </summary>
+		private static void RunWorkers(Action<int> work)
+		{
+			Task[] tasks = new Task[Workers];
+			for (int w = 0; w < Workers; w++)
+			{
+				int worker = w;
+				tasks[w] = Task.Run(() => work(worker));
+			}
+			Task.WaitAll(tasks);
+		}
 	}
 }
